The market's merchant list is not stable. Every time the panel's script starts, the merchants are drawn again at random. When a new game day has begun since the stored market hour, a second draw follows straight away. That hour is never written here, and the chosen merchants are never remembered. Leaving and reloading therefore reshuffles the market on the same day. The draw can also put one merchant in two slots.

The market should keep the same distinct merchants for the whole game day and survive restarts. It should draw a fresh list only when the day changes.

Today `Start` calls `checkTime`, and `checkTime` begins by calling `refreshList` unconditionally. Only after that does it read `jishihour` and `hour` from PlayerPrefs. When the whole-day quotient of `jishihour` is smaller than that of `hour`, it calls `refreshList` a second time. So every start produces a brand-new random market, whatever the day check says. On a day change the work is done twice and the first draw is simply thrown away.

The other half of the problem is that nothing in these lines ever writes `jishihour` or the chosen merchants. `refreshList` zeroes `shangren1` to `shangren4` and never assigns them afterwards, so those public fields are always 0 once a list has been drawn. Because nothing records what was shown or when, there is nothing to restore on the next start. The day comparison can never settle into a stable state, unless something elsewhere writes `jishihour`, which I doubt.

Duplicates are the third weakness, and the existing comment admits it. Each slot draws `Random.Range(1, shangrendic.Count + 1)` on its own, so the same key can land in two slots and the market shows one merchant twice. A related edge case: with an empty table, `Random.Range(1, 1)` returns 1 and the lookup `shangrendic[1]` would fail. With a one-entry table and `getnum` of 3, the single merchant fills three slots.

The fix I want has four parts. `checkTime` draws a new list only when the day differs, or when no saved list can be restored. `refreshList` draws distinct keys and records the chosen IDs along with the current hour. A restore path shows the saved IDs again without touching the merchant table.

For persistence I use PlayerPrefs, which the file already reads. I add one int key per slot under a new prefix, `jishishangren1` to `jishishangren4`, and write `jishihour` from the current `hour` whenever a list is drawn. These keys are new, so nothing existing depends on their format. `jishihour` was already being read as "the hour the market was last set up", and writing it here gives that reading meaning. A 0 in a slot key means the slot is empty, which matches how the fields are already reset to 0.

I store the merchant IDs rather than the dictionary keys. The slots need `ID` handed to `shangrenMsg.shangrenId`, and that value is what the `shangren` fields naturally hold. Restoring then needs no lookup in the table at all. This relies on `ID` being an int, which is probably so given that the `shangren` fields it is meant to fill are ints. If `shangrenId` turns out to be another type, that still has to be checked.

The four repeated `if (i == n)` blocks grow once the same "fill this slot" logic is needed by both the draw and the restore. I fold them into one helper, `showSlot`. It takes a slot number and an ID, sets the matching `shangren` field, sets `shangrenId`, activates the object and calls `show`, in the same order as before. A slot number outside 0 to 3 does nothing.

The clearing of all four slots moves into `hideAllSlots`, so both paths start from the same hidden state. I keep the separate `ob1` to `ob4` fields rather than turning them into an array, because they are assigned one by one from outside and must keep their names.

For distinct picks I build a list of keys 1 to Count and remove each pick from it. `getnum` is capped at the number of keys, so a small table fills only as many slots as it has merchants, and an empty table fills none instead of failing. The `Random.Range(2, 5)` choice of two to four stays as it is.

The day test changes from `<` to `!=`. With `<`, a stored hour from a later day than the current `hour` would keep an old list forever, which can happen if the hour counter is ever reset. Any difference in the day should mean a new market. The restore path returns false when no slot key exists or every stored slot is 0, and `checkTime` then falls back to a fresh draw. A first run with no saved data therefore still fills the market.

Take `jishihour` 30 and `hour` 50. Today that means a random draw, then 30/24 = 1 against 50/24 = 2, so a second draw follows. After the change, day 1 differs from day 2, so exactly one draw happens, `jishihour` becomes 50 and the IDs are saved. Now take `jishihour` 30 and `hour` 40. Today that gives one random, unrecorded draw. After the change both are day 1, so the saved IDs are shown again in their original slot order. If the saved list held, say, IDs 7 and 3, slots one and two show 7 and 3 and the other two stay hidden.

A caller that only sets `saveob`, `ob1` to `ob4` and `主界面建筑` still works; nothing it touches is renamed. The header comment and the comment on the day test both have to be rewritten, because one promises two to four slots and says nothing of saving, and the other talks about a second refresh. Tests should pin down a few behaviours. There are no duplicate IDs across shown slots. A start on the same day reproduces the saved IDs. A day change draws anew and updates `jishihour`. A table with one entry shows a single slot. The `shangren` fields should also hold the shown IDs, with 0 for hidden slots.

@@ -1,8 +1,10 @@
 /*
- * Runs the market panel. Start fills two to four merchant slots. open shows the panel and hides
+ * Runs the market panel. Start fills up to four merchant slots. open shows the panel and hides
  * the main-screen buildings, and close brings the buildings back and moves the panel off to the
- * left. refreshList picks random entries from the merchant table on saveob's InitXml and hands
- * each chosen ID to the shangrenMsg of one slot, then calls show on it.
+ * left. refreshList picks two to four distinct entries from the merchant table on saveob's
+ * InitXml and hands each chosen ID to the shangrenMsg of one slot, then calls show on it. The
+ * chosen IDs and the hour they were drawn at are kept in PlayerPrefs, so the same merchants
+ * come back on every start until the game day changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     public GameObject ob2;
     public GameObject ob3;
     public GameObject ob4;
+    // PlayerPrefs key prefix for the merchant ID of each slot in the current list (0 = empty).
+    private const string savedKeyPrefix = "jishishangren";
     // Use this for initialization
     void Start ()
     {
@@ -45,13 +49,13 @@
 
     public void checkTime()
     {
-        refreshList();
         int jishihour = PlayerPrefs.GetInt("jishihour");
         int dangqianhour = PlayerPrefs.GetInt("hour");
         
         // Whole days are compared by integer division. With jishihour 30 and hour 50 this compares
-        // day 1 with day 2, so the list is refreshed a second time.
-        if ((jishihour / 24) < (dangqianhour / 24))
+        // day 1 with day 2, so a new list is drawn. On the same day the saved list is shown again,
+        // and a new list is drawn only when there is no saved list to show.
+        if ((jishihour / 24) != (dangqianhour / 24) || !loadList())
         {
             refreshList();
         }
@@ -64,6 +68,35 @@
         int getnum = Random.Range(2, 5);//最多4个
         var shangrendic = saveob.GetComponent<InitXml>().get_shangren_dic();
         // All four slots are cleared and hidden first, so a slot beyond getnum stays hidden.
+        hideAllSlots();
+        // Keys 1..Count are drawn without repeats, so no merchant fills two slots. A table with
+        // fewer merchants than getnum fills only as many slots as it has entries.
+        List<int> remaining = new List<int>();
+        for (var key = 1; key <= shangrendic.Count; key++)
+        {
+            remaining.Add(key);
+        }
+        if (getnum > remaining.Count)
+        {
+            getnum = remaining.Count;
+        }
+        List<int> shangrenIndex = new List<int>();
+        for (var i = 0; i < getnum; i++)
+        {
+            var pick = Random.Range(0, remaining.Count);
+            shangrenIndex.Add(remaining[pick]);
+            remaining.RemoveAt(pick);
+        }
+        for (var i = 0; i < shangrenIndex.Count; i++)
+        {
+            shangrendic curshangrendic = shangrendic[shangrenIndex[i]];
+            showSlot(i, curshangrendic.ID);
+        }
+        saveList();
+        
+    }
+    void hideAllSlots()
+    {
         shangren1 = 0;
         shangren2 = 0;
         shangren3 = 0;
@@ -72,43 +105,61 @@
         ob2.SetActive(false);
         ob3.SetActive(false);
         ob4.SetActive(false);
-        List<int> shangrenIndex = new List<int>();
-        for (var i = 0; i < getnum; i++)
+    }
+
+    // Fills slot 0..3 with the merchant ID and shows it. Other slot numbers do nothing.
+    void showSlot(int slot, int id)
+    {
+        GameObject ob = null;
+        if (slot == 0) { shangren1 = id; ob = ob1; }
+        if (slot == 1) { shangren2 = id; ob = ob2; }
+        if (slot == 2) { shangren3 = id; ob = ob3; }
+        if (slot == 3) { shangren4 = id; ob = ob4; }
+        if (ob == null)
         {
-            // Picks keys 1..Count with repeats allowed, so one merchant can fill two slots.
-            var index = Random.Range(1,shangrendic.Count+1);
-            shangrenIndex.Add(index);
+            return;
         }
-        for (var i = 0; i < shangrenIndex.Count; i++)
+        ob.GetComponent<shangrenMsg>().shangrenId = id;
+        ob.SetActive(true);
+        ob.GetComponent<shangrenMsg>().show();
+    }
+
+    void saveList()
+    {
+        PlayerPrefs.SetInt("jishihour", PlayerPrefs.GetInt("hour"));
+        PlayerPrefs.SetInt(savedKeyPrefix + "1", shangren1);
+        PlayerPrefs.SetInt(savedKeyPrefix + "2", shangren2);
+        PlayerPrefs.SetInt(savedKeyPrefix + "3", shangren3);
+        PlayerPrefs.SetInt(savedKeyPrefix + "4", shangren4);
+        PlayerPrefs.Save();
+    }
+
+    // Shows the saved list again. Returns false when there is no saved list or it is empty.
+    bool loadList()
+    {
+        if (!PlayerPrefs.HasKey(savedKeyPrefix + "1"))
         {
-            shangrendic curshangrendic = shangrendic[shangrenIndex[i]];
-            if (i == 0)
+            return false;
+        }
+        hideAllSlots();
+        int[] ids = {
+            PlayerPrefs.GetInt(savedKeyPrefix + "1"),
+            PlayerPrefs.GetInt(savedKeyPrefix + "2"),
+            PlayerPrefs.GetInt(savedKeyPrefix + "3"),
+            PlayerPrefs.GetInt(savedKeyPrefix + "4")
+        };
+        int slot = 0;
+        for (var i = 0; i < ids.Length; i++)
+        {
+            if (ids[i] != 0)
             {
-                ob1.GetComponent<shangrenMsg>().shangrenId = curshangrendic.ID;
-                ob1.SetActive(true);
-                ob1.GetComponent<shangrenMsg>().show();
-            }
-            if(i == 1)
-            {
-                ob2.GetComponent<shangrenMsg>().shangrenId = curshangrendic.ID;
-                ob2.SetActive(true);
-                ob2.GetComponent<shangrenMsg>().show();
-            }
-            if (i == 2)
-            {
-                ob3.GetComponent<shangrenMsg>().shangrenId = curshangrendic.ID;
-                ob3.SetActive(true);
-                ob3.GetComponent<shangrenMsg>().show();
-            }
-            if (i == 3)
-            {
-                ob4.GetComponent<shangrenMsg>().shangrenId = curshangrendic.ID;
-                ob4.SetActive(true);
-                ob4.GetComponent<shangrenMsg>().show();
+                showSlot(slot, ids[i]);
+                slot++;
             }
         }
-        
+        return slot > 0;
     }
+
     // Update is called once per frame
     void Update () {
 
